The connector's product-info call always returns every entry and ignores its parameters. A caller that wants one entry, such as the list of binaries to install or remove, has to take the whole set and pick it out. The call should let callers name the entries they want by key and get only those back. Callers that pass no parameters, or parameters that name none of the connector's entries, must still get the full set exactly as today, since installer code and tests already depend on that.

ProductInfos builds a fresh dictionary on each call with three entries: "GALRANIA.Id" holding identity and version data, "GALRANIA.Exp.Bin" with the two binaries, and "GALRANIA.Exp.Bin.DelIfLast" with the shared product-info library. The parameters argument is accepted and never read, and the comment above the Add calls says so. The interface passes a dictionary in, so it is natural to treat that input as a query and let its keys select what comes back.

I want the selection to be additive only. If parameters is null, empty, or names none of the three keys, the method returns what it returns now. Only when at least one of the parameter keys matches an entry key does the result shrink to the matching entries. The values in parameters are still not read, because the keys alone are enough to select, and I don't want to invent a meaning for the values.

I considered filtering strictly, so that a parameter set without matches would give an empty dictionary. I'm rejecting that. Whoever calls this through ICbProductInfo outside the connector may well pass host-side parameters with unrelated keys, and under strict filtering such a caller would suddenly get nothing back. The fallback to the full set keeps that caller working. The cost is that a request for an unknown key alone can't be told apart from "give me everything", which is acceptable for an informational call.

The three key strings now appear both where entries are built and where callers will name them. I'm giving them private constants next to m_Settings so that they are spelled once in this class. The constants are private, and the text of the keys doesn't change, so anything that reads these keys today keeps working.

The selection goes into a small private static helper called after the entries are built, rather than guarding each Add with a ContainsKey test. With guarded Adds, the "nothing matched, so return everything" rule would need a second pass or a duplicated block anyway. Building the full set and then selecting from it keeps ProductInfos readable and puts the rule in one place. The helper checks matches with parameters.ContainsKey, so the caller's dictionary comparer decides how keys are matched. A case-insensitive dictionary from the caller would therefore match regardless of case, while an ordinary Dictionary matches exactly.

Two examples. With parameters holding only "GALRANIA.Exp.Bin" mapped to an empty array, the current code returns all three entries. The new code returns a single entry, "GALRANIA.Exp.Bin", with "CB_Alfresco_Ext.exe" and "CB_Alfresco_Lib.dll". With an empty dictionary, which is what the existing test passes, both versions return all three entries with the same values. With a dictionary holding only "Foo", both also return all three.

Besides the method itself, the header comment of the class describes ProductInfos as returning identity and file lists. It needs a clause about key selection. The comment inside ProductInfos that says the parameters argument is not read becomes false and has to change to say that only its keys are used.

Tests should pin down five cases. An empty dictionary still yields exactly three keys. A null argument yields the same three. A single matching key yields exactly that one entry with unchanged contents. A mix of one matching key and one unknown key yields only the matching entry. A dictionary of only unknown keys should yield the full set, which documents the fallback.

@@ -4,7 +4,8 @@
  * forwards them to m_Settings. DeserializeSettings is the only place m_Settings is assigned, so it
  * must run before SerializeSettings, CustomizeSettings, Setup and the release calls. Only
  * multi-page release is served: the page-level members and the overloads without licence data
- * throw. ProductInfos returns identity and file lists for ICbProductInfo.
+ * throw. ProductInfos returns identity and file lists for ICbProductInfo; when the keys of its
+ * parameters name some of those entries, only the named entries are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     /// through StartRelease, StartBatch, Release, EndBatch and EndRelease.
     /// </summary>
     private AlfrescoSettings m_Settings;
+
+    // Keys of the entries returned by ProductInfos. Callers may name them in the parameters
+    // dictionary to receive only those entries.
+    private const string InfoId = "GALRANIA.Id";
+    private const string InfoBin = "GALRANIA.Exp.Bin";
+    private const string InfoBinDelIfLast = "GALRANIA.Exp.Bin.DelIfLast";
 
 #region IReleaseScript2 Members
 
@@ -148,14 +155,36 @@
     public IDictionary<string, string[]> ProductInfos(IDictionary<string, string[]> parameters)
     {
       IDictionary<string, string[]> infos = new Dictionary<string, string[]>();
-      // The parameters argument is not read, and a new dictionary is built on each call. The Name
-      // entry and the Label entry give the same value, because Name also reads a fresh
-      // AlfrescoSettings Label. The version is the assembly version of this connector.
-      infos.Add("GALRANIA.Id", new [] { "0", Id.ToString(), Name, new AlfrescoSettings().Label,
+      // Only the keys of the parameters argument are read, and a new dictionary is built on each
+      // call. The Name entry and the Label entry give the same value, because Name also reads a
+      // fresh AlfrescoSettings Label. The version is the assembly version of this connector.
+      infos.Add(InfoId, new [] { "0", Id.ToString(), Name, new AlfrescoSettings().Label,
                  Assembly.GetAssembly(GetType()).GetName().Version.ToString(), "Kofax Express,Export Connectors", "Kofax Express,3.2" });
-      infos.Add("GALRANIA.Exp.Bin", new [] { "CB_Alfresco_Ext.exe", "CB_Alfresco_Lib.dll" });
-      infos.Add("GALRANIA.Exp.Bin.DelIfLast", new [] { "CB_ProductInfo.dll" });
-      return infos;
+      infos.Add(InfoBin, new [] { "CB_Alfresco_Ext.exe", "CB_Alfresco_Lib.dll" });
+      infos.Add(InfoBinDelIfLast, new [] { "CB_ProductInfo.dll" });
+      return SelectInfos(infos, parameters);
+    }
+
+    /// <summary>
+    /// Keeps only the entries whose keys appear in parameters. When parameters is null or names
+    /// none of the entries, every entry is returned, so callers passing an empty dictionary or
+    /// unrelated keys still get the full set. The values of parameters are not read.
+    /// </summary>
+    private static IDictionary<string, string[]> SelectInfos(IDictionary<string, string[]> infos, IDictionary<string, string[]> parameters)
+    {
+      if (parameters == null)
+      {
+        return infos;
+      }
+      IDictionary<string, string[]> selected = new Dictionary<string, string[]>();
+      foreach (KeyValuePair<string, string[]> info in infos)
+      {
+        if (parameters.ContainsKey(info.Key))
+        {
+          selected.Add(info.Key, info.Value);
+        }
+      }
+      return selected.Count > 0 ? selected : infos;
     }
 
 #endregion
